Text with several lines comes back from the Baidu translator as one run-on string, because the translated segments are glued together. Callers should be able to choose what goes between segments, such as a line break, so multi-line text stays readable. Existing calls must return what they return today.

When a reply carries translated segments, BaiduTransAPI.translate loops over trans_result and appends each dst straight onto result, then breaks. Nothing goes between two segments, and the method returns only the finished string, so a caller cannot tell afterwards where one segment ended. The service probably returns one segment per line of q, which means a multi-line description loses its line structure and the last word of one line fuses with the first word of the next.

I want the caller to supply the text placed between segments, through an optional last parameter, segmentSeparator, that defaults to an empty string. Always inserting a line break would be simpler, but it would change results for every present caller, and some may rely on a single-line string. Returning the segments as a list would need a second method for little gain. Placing the parameter after tempKey keeps positional arguments meaning what they mean now. Code in other assemblies has to be rebuilt against the longer signature, and any place that passes translate as a delegate still has to be checked.

Take a reply whose two dst values are "Red shirt" and "Blue hat". The present loop gives "Red shirtBlue hat". With "\n" as the separator the new loop gives "Red shirt", a line break, then "Blue hat"; with the default it still gives "Red shirtBlue hat". A reply with the single segment "Red shirt" gives "Red shirt" whatever the separator is, because it is added only before the second and later segments, never at the start or end.

A null separator appends nothing, so it acts like the default. Blank lines in q are less certain: the service may not return a segment for them, in which case they are not restored, and that still has to be checked against real replies. A test should pin down the two-segment case with and without a separator, and the single-segment case with no stray separator.

@@ -224,7 +224,11 @@
         /// <summary>
         /// 同语种 或者 不同语种 翻译
         /// </summary>
-        public static string translate(string q, string from, string to, string tempId = "", string tempKey = "")
+        /// <param name="segmentSeparator">
+        /// Text placed between translated segments, for example "\n" to keep the lines of a
+        /// multi-line text apart. The default joins the segments directly.
+        /// </param>
+        public static string translate(string q, string from, string to, string tempId = "", string tempKey = "", string segmentSeparator = "")
         {  
             string result = "";
             // Chinese on either side is sent as "cht", so "zh-CN" and "zh-TW" both become "cht".
@@ -293,13 +297,18 @@
                     BaiduTranslateResult jsonObject = PDDZHULISDK.JsonClassDic.JsonStringToEntity(retString, typeof(BaiduTranslateResult)) as BaiduTranslateResult;
 
 
-                    // Segments are joined with no separator. The result only grows on this success
-                    // path, which breaks right away, so a second attempt never duplicates text.
+                    // Segments are joined with segmentSeparator, which is empty by default. The
+                    // result only grows on this success path, which breaks right away, so a second
+                    // attempt never duplicates text.
                     if (jsonObject != null && jsonObject.trans_result != null && jsonObject.trans_result.Length > 0)
                     {
-                        foreach (BaiduTranslateOption option in jsonObject.trans_result)
+                        for (int n = 0; n < jsonObject.trans_result.Length; n++)
                         {
-                            result += option.dst;
+                            if (n > 0)
+                            {
+                                result += segmentSeparator;
+                            }
+                            result += jsonObject.trans_result[n].dst;
                         }
 
                         break;
